Saving the register map as PDF and saving it as RTF each spell out the whole sequence of creating the generator, building the document, stopping on an error and disposing the generator. Both also spell out how the output file is opened. Only the last step really differs, so a change to the common part has to be made twice and the two formats can drift apart. State the common sequence and the way the file is opened once each. Both save methods must keep their signatures, results, error behaviour and the files they write.

SaveToPdf and SaveToRtf are nearly the same method. Each creates a CyRegPdfGen over the map inside a using block, calls GenerateDocument with an out parameter, returns err early when err.IsNotOk is true, and otherwise writes the result to fileName. The only real difference is the final step: the PDF path renders to a PdfDocument and passes that to SavePdfDocument, while the RTF path hands the Document straight to RenderAndSaveRtfDocument. One level down, both writers also open their FileStream with an identical, rather long expression.

The cost lies in the rules that hide in the repeated part. The generator has to be disposed on the early return as well as on the normal one, and nothing may be written when generation fails. In SaveToPdf both rules are explained in comments; in SaveToRtf the same code stands without them. Anyone who adjusts the sequence for one format has to notice the other copy and work out whether the difference in comments means anything. It does not.

I want one private method, GenerateAndSave, that owns the generator and the error check and takes the format-specific step as a Func<Document, CyCustErr>. A delegate fits because both final steps already have that shape once fileName is captured: given a document, produce a CyCustErr. A format enum with a switch would also remove the repetition, but it would put PDF and RTF knowledge back into the shared method, which is exactly the part that should not care.

A tempting simpler helper would just return the finished Document and let each save method carry on from there. I reject that because it would dispose the generator before rendering begins. Today rendering and writing both happen inside the generator's using block, and the document may well rely on something the generator holds until then; that would have to be checked before shortening its lifetime. Invoking the delegate inside the using block keeps the present lifetime and makes the question irrelevant.

Error behaviour needs the same care. In SaveToPdf, RenderPdfDocument is called outside SavePdfDocument, and SaveToPdf has no try of its own, so an exception thrown by that call leaves the method. In the RTF path rendering happens together with writing, and the existing comment says its errors are caught along with file errors. GenerateAndSave therefore must not gain a try block, since that would quietly turn PDF rendering exceptions into returned values. The lambda in SaveToPdf keeps the render call and the using block around PdfDocument just as they are.

For the file itself I add CreateFile, which returns a System.IO.FileStream opened with FileMode.Create and FileAccess.Write. I leave the two try blocks where they are instead of folding the writers into one helper. The RTF writer constructs its renderer and computes the folder before it opens the file, and a combined helper that opens the stream first would change that order. With a bad file name, a different call could then be the first to fail, and the error handed back could read differently. Calling CreateFile from the same spot inside each try avoids that.

Take a generation failure as the first example, with SaveToRtf given "C:\out\map.rtf". At present GenerateDocument yields an err whose IsNotOk is true, the method returns it, the generator is disposed and RenderAndSaveRtfDocument is never reached. Under the new lines GenerateAndSave returns that same err before it invokes the delegate, so an existing map.rtf is left alone and the caller gets the same value.

When generation succeeds for that path, the present code computes the folder "C:\out", opens the file for writing, replacing any earlier content, renders into the stream and returns CyCustErr.Ok. Afterwards the folder is still computed first and still passed to Render, and CreateFile receives the same name and uses the same mode and access. For "C:\out\map.pdf" the order is likewise unchanged: render, open, save, dispose the PdfDocument, then dispose the generator.

Nothing outside has to follow. SaveToPdf and SaveToRtf keep their public signatures, and both additions are private. CyRegPdfGen keeps a reference to the map and reads Ram, Flash and InstanceName from it, so it still has to be constructed with this, which the shared method does. Func comes from System and the stream types are written with their full names, so no import is needed.

A test should pin down that both methods return Ok and leave a non-empty file for a writable path, and that an existing longer file is replaced rather than partly overwritten. It should also check that a path in a missing folder gives a result with IsNotOk true for both formats. The generation failure case is worth covering too if parameters that provoke it can be found: the returned error should reach the caller and a file already at the target should keep its content.

@@ -225,7 +225,30 @@
         //////////////////////////////////////////////////////////////////////////
         public CyCustErr SaveToPdf(string fileName)
         {
-            // The generator is disposed on every return, including the early error return.
+            return GenerateAndSave(document =>
+            {
+                // The rendered PDF is disposed once it is saved, and the save result is returned.
+                using (PdfDocument pdfDocument = RenderPdfDocument(document))
+                {
+                    return SavePdfDocument(pdfDocument, fileName);
+                }
+            });
+        }
+		
+		public CyCustErr SaveToRtf(string fileName)
+        {
+            // RTF rendering and writing happen in a single step, so any rendering error is
+            // caught together with file errors.
+            return GenerateAndSave(document => RenderAndSaveRtfDocument(document, fileName));
+        }
+
+        /// <summary>
+        /// Builds the document and passes it to the format-specific save step.
+        /// </summary>
+        private CyCustErr GenerateAndSave(Func<Document, CyCustErr> save)
+        {
+            // The generator is disposed on every return, including the early error return, and
+            // stays alive until the save step has finished.
             using (CyRegPdfGen pdfGen = new CyRegPdfGen(this))
             {
                 Document document;
@@ -236,33 +259,7 @@
                     return err;
                 }
 
-                // The rendered PDF is disposed once it is saved, and the save result is returned.
-                using (PdfDocument pdfDocument = RenderPdfDocument(document))
-                {
-                    err = SavePdfDocument(pdfDocument, fileName);
-                }
-                return err;
-
-            }
-        }
-		
-		public CyCustErr SaveToRtf(string fileName)
-        {
-            using (CyRegPdfGen pdfGen = new CyRegPdfGen(this))
-            {
-                Document document;
-                CyCustErr err = pdfGen.GenerateDocument(out document);
-                if (err.IsNotOk)
-                {
-                    return err;
-                }
-                
-				// RTF rendering and writing happen in a single step, so any rendering error is
-				// caught together with file errors.
-				err = RenderAndSaveRtfDocument(document, fileName);	
-				
-                return err;
-
+                return save(document);
             }
         }
 
@@ -288,7 +285,7 @@
             try
             {
                 // save the file
-                using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (var stream = CreateFile(fileName))
                 {
                     pdfDocument.Save(stream);
                     return CyCustErr.Ok;
@@ -302,6 +299,14 @@
             }
         }
 		
+        /// <summary>
+        /// Opens the output file for writing and replaces any existing content.
+        /// </summary>
+        private static System.IO.FileStream CreateFile(string fileName)
+        {
+            return new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        }
+
 		private CyCustErr RenderAndSaveRtfDocument(Document document, string fileName)
         {
             try
@@ -309,7 +314,7 @@
                 var renderer = new RtfDocumentRenderer();
 				// The target file's folder is passed to the renderer as its working directory.
 				var folder = System.IO.Path.GetDirectoryName(fileName);
-                using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (var stream = CreateFile(fileName))
                 {		
 					renderer.Render(document, stream, folder);
 					return CyCustErr.Ok;
